The Yes/No caution dialog is laid out for a menu of one particular width. Each button is placed a fixed 470 units from the menu centre, so on a platform whose menu is narrower than about 940 units the buttons sit partly or wholly outside the dialog. The caution text is centred on the whole window, so a long multiline message grows downward under the buttons.

The buttons should always stay inside the menu, and the text should be centred in the space above them. Menus wide enough for today's layout must look exactly as they do now.

The dialog takes its size from PlatformPreferences.MenuSize. It then places its two buttons with a hard-coded offset. Yes gets its right edge at PlatformPreferences.MenuWidth / 2 + 480 - 10. No gets its left edge at PlatformPreferences.MenuWidth / 2 - 480 + 10, at the same Y. The "480 - 10" reads as half of a 960-wide reference menu minus a 10-unit margin. On a menu exactly that wide, the buttons sit 10 units in from each side. Because the menu size comes from PlatformPreferences, though, it probably differs between platforms, and nothing ties the offset to it.

Take a menu 800 units wide. Today Yes gets its right edge at 400 + 470 = 870, which is 70 units past the dialog's right edge. No gets its left edge at 400 - 470 = -70. Both buttons are clipped or drawn outside the dark backdrop, and on a touch screen part of each tap target is off the panel. That is a plain layout bug, and it hits every subclass, such as the quit and notification windows, because they all inherit this constructor.

The second problem is the caution label. It is sized to Width - 50 wide with height 0, multiline, aligned to centre, and anchored at Width / 2, Height / 2. So the text block is centred on the middle of the whole window, including the strip the buttons occupy. A short caution is fine. A longer one grows equally up and down, and its lower lines run into the buttons.

Suppose the menu is 640 high and a button is 100 high. Yes's bottom is at 640 - 7 = 633, so its top, which is also _yesBtn.Y, is 533. A 500-unit block of text centred at 320 spans 70 to 570 and overlaps the buttons by 37 units. The dialog is only as useful as its caution is readable, so this matters as much as the button placement.

For the buttons, I could place them a fixed margin from the window's own edges: Yes's right edge at Width - 10 and No's left edge at 10. But that would move the buttons outward on menus wider than 960. Today those menus keep the buttons 470 units from the centre, and I do not want to change how those platforms look. Instead I clamp the half-spread: Math.Min(480, MenuWidth / 2) - 10.

For any menu at least 960 wide, the clamp yields exactly 470, the same spread as today. For narrower menus it falls back to putting each button 10 units inside the edge. With the 800-wide example, the spread becomes 390. Yes's right edge lands at 790 and No's left edge at 10, both inside the panel.

I still compute from PlatformPreferences.MenuWidth and MenuHeight, as the current lines do, rather than switching to Width and Height. The two agree because Size is set from MenuSize, and keeping the existing source means the result for the common case is identical down to the same expressions.

The magic numbers 480, 10 and 7 become private constants with comments, along with the label's side margin and a gap between text and buttons. The 10 and the 480 now appear in two expressions that must agree for both buttons, and naming them keeps the two buttons symmetric. The constants are private, so no subclass or caller can depend on them. The label's side margin becomes 25 on each side, which gives the same Width - 50 as before.

For the label, the natural reference is the top of the buttons. The No button already reads _yesBtn.Y to line up with Yes, and that only works if Y is the top edge once Yes has been positioned with its bottom anchor. So I centre the caution in the band from the top of the window down to _yesBtn.Y minus a 10-unit gap. That means the label must be built after the buttons are positioned.

I move the whole label block below the No button and keep rect as the first child so the backdrop still draws first. The label and buttons no longer share any area, so the change in child order does not affect what is drawn on top. Subclasses probably do not index children by position, but that is worth checking in the quit and notification windows.

With the same 640-high menu and 100-high button, the text band is 533 - 10 = 523 high and its centre is 261.5. A 500-unit caution then spans 11.5 to 511.5 and clears the buttons. A one-line caution moves up by about 58 units from 320. That is a visible change, but it is intended: the text now sits in the middle of the free space rather than the middle of the whole panel.

One edge remains. If a menu were narrower than two button widths plus the margins, the clamped positions would make the buttons overlap. Sizing buttons is outside this dialog's job, and no platform probably runs that narrow, so I leave it. Events, the back-key path, GuiMenuItem and GuiMenuItems are untouched. Every subscriber to YesClicked, NoClicked and AnyButtonClicked in the controllers keeps working as before, and the header comment needs updating to describe the new placement.

A test should pin down a few cases. With a 960-wide menu, Yes's right edge must be at 950 and No's X at 10, exactly as today. With 1280, they must stay at 1110 and 170. With 800, Yes's right edge must be at 790 and No's X at 10. The label's vertical centre should equal _yesBtn.Y minus 10, halved.

@@ -1,6 +1,8 @@
 /*
- * A menu-sized overlay with a black background at 0.8 alpha, a centred caution text, and Yes and
- * No buttons. Each button raises AnyButtonClicked and then its own event, and the back key does
+ * A menu-sized overlay with a black background at 0.8 alpha, a caution text centred in the space
+ * above the buttons, and Yes and No buttons. The buttons keep their designed distance from the
+ * centre on wide menus and move in to stay inside narrower ones, so neither the buttons nor the
+ * text leave the panel or overlap. Each button raises AnyButtonClicked and then its own event, and the back key does
  * the same as No. The events start with empty handlers, so raising them needs no null check. The
  * GUI menu lists No and Yes in one row, with Yes as the single item.
  */
@@ -36,6 +38,22 @@
 		private Button _yesBtn;
 		private Button _noBtn;
 
+		/// <summary>
+		/// Half of the menu width the button layout was designed for. On menus at least twice this
+		/// wide the buttons keep this distance (minus ButtonEdgeMargin) from the centre; on narrower
+		/// menus they are pulled in so that they stay inside the window.
+		/// </summary>
+		private const float ButtonMaxHalfSpread = 480f;
+		private const float ButtonEdgeMargin = 10f;
+		private const float ButtonBottomMargin = 7f;
+
+		/// <summary>
+		/// Horizontal margin on each side of the caution text and the gap kept between the text
+		/// area and the top of the buttons.
+		/// </summary>
+		private const float CautionSideMargin = 25f;
+		private const float CautionButtonGap = 10f;
+
 		public YesNoMenuWindowWithCaution(string caution, string name = "restartMenuWnd") : base(name)
 		{
 			Size = PlatformPreferences.MenuSize;
@@ -46,20 +64,16 @@
 			rect.Color = Microsoft.Xna.Framework.Color.Black;
 			AddChild(rect);   
 
-			var label = new Label("supafont_28.fnt", caution);
-			label.IsMultiline = true;
-			label.Size = new Microsoft.Xna.Framework.Vector2(Width - 50, 0);
-			label.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Center);
-			label.SetPosition(Width / 2, Height / 2, WindowHAlign.Center, WindowVAlign.Center);
-			AddChild(label);
-
 			_yesBtn = new Button("common/menu_button_green_bg_off",
 				"common/menu_button_green_bg_on",
 				"Yes",
 				"supafont_28.fnt");
-			// Yes has its right edge 470 units right of the menu centre and its bottom 7 units
-			// above the menu's bottom.
-			_yesBtn.SetPosition(PlatformPreferences.MenuWidth / 2 + 480 - 10, PlatformPreferences.MenuHeight - 7, 
+			// The buttons sit buttonSpread units either side of the menu centre: 470 on menus at
+			// least 960 wide, and ButtonEdgeMargin inside the menu's edges on narrower ones.
+			float buttonSpread = Math.Min(ButtonMaxHalfSpread, PlatformPreferences.MenuWidth / 2) - ButtonEdgeMargin;
+			// Yes has its right edge buttonSpread units right of the menu centre and its bottom
+			// ButtonBottomMargin units above the menu's bottom.
+			_yesBtn.SetPosition(PlatformPreferences.MenuWidth / 2 + buttonSpread, PlatformPreferences.MenuHeight - ButtonBottomMargin, 
 				WindowHAlign.Right, WindowVAlign.Bottom);
 			_yesBtn.Clicked += _YesButtonClicked;
 			AddChild(_yesBtn);
@@ -68,11 +82,23 @@
 				"common/menu_button_blue_bg_on",
 				"No",
 				"supafont_28.fnt");
-			// No is set by Position, 470 units left of the centre, at Yes's Y, so Yes must be
-			// positioned first.
-			_noBtn.Position = new Microsoft.Xna.Framework.Vector2(PlatformPreferences.MenuWidth / 2 - 480 + 10, _yesBtn.Y);
+			// No is set by Position, buttonSpread units left of the centre, at Yes's Y, so Yes
+			// must be positioned first.
+			_noBtn.Position = new Microsoft.Xna.Framework.Vector2(PlatformPreferences.MenuWidth / 2 - buttonSpread, _yesBtn.Y);
 			_noBtn.Clicked += _NoButtonClicked;
 			AddChild(_noBtn);
+
+			// The caution is centred in the space above the buttons rather than on the whole
+			// window, so a long multiline text grows away from the buttons instead of running
+			// under them. It relies on Yes having been positioned.
+			float cautionAreaHeight = _yesBtn.Y - CautionButtonGap;
+
+			var label = new Label("supafont_28.fnt", caution);
+			label.IsMultiline = true;
+			label.Size = new Microsoft.Xna.Framework.Vector2(Width - 2 * CautionSideMargin, 0);
+			label.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Center);
+			label.SetPosition(Width / 2, cautionAreaHeight / 2, WindowHAlign.Center, WindowVAlign.Center);
+			AddChild(label);
 		}
 
 		private void _YesButtonClicked(ButtonBase button)
